Stored strips come back in the wrong order. Both feeds look up an article by position in the list of stored strip folders, and that list comes in whatever order isolated storage enumerates the folders. The folder names start with the weekday, and downloads finish in any order, so position 0 is often not the latest strip and browsing jumps around in time. Position 0 should always be the newest stored strip, with each following position one strip older, for Dilbert and for xkcd. Folder names and stored files must stay as they are, so existing stores keep working.

Both GetArticle overrides build directoryList straight from storage.GetDirectoryNames on the feed folder and index it with counter. Nothing orders that list. The folder names come from the pubDate with ':', ',' and '-' turned into '_', so a typical name looks like "Mon_ 02 Jan 2012 05_00_00 _0500". If storage returns names alphabetically, the weekday decides the order. If it returns them in creation order, the order depends on which image callback finished first, because the sync starts one BeginGetResponse per strip and does not wait. Neither order is the feed's date order.

The comic page takes MAX from limitOfArticles and asks GetArticle for currentIndex. The sync keeps the first limitOfArticles feed items, which are the newest. So position 0 is probably meant to be the latest strip. Take two stored xkcd folders, "Fri_ 30 Dec 2011 05_00_00 _0000" and "Mon_ 02 Jan 2012 05_00_00 _0000". Alphabetical enumeration makes GetArticle(0) the December strip and GetArticle(1) the January one. After the fix, GetArticle(0) is 2 January and GetArticle(1) is 30 December, whatever order storage uses.

I cannot fix this by renaming folders to something sortable. The folder name is the stored format. The sync compares it against the cleaned pubDate to decide whether a strip is already present, and existing stores are full of such names. Renaming would make every existing strip look missing: it would be downloaded again, and the old folder would be pruned. So the order has to be worked out when the folders are read, from the names as they are.

I also won't sort by feed position. GetArticle has only storage to work with, and writing an extra index file would change what is stored. The date is already in the name, so parsing it back is the smallest correct fix.

I'll put one protected helper on ComicFeed that lists the feed's folders newest first, and make both overrides call it with the storage they already hold. Both feeds need the same ordering, and the helper uses comicTitle.Text, which the base class owns. PhdComicsFeed is a ComicFeed too, so it could probably switch to the helper later. That is outside this change, so I won't claim its order is fixed. The promise of newest first therefore goes in the helper's comment and in the two overrides, not in the abstract GetArticle's summary.

To parse a name, I split it on spaces and drop empty entries. In an RFC 822 date the weekday is optional. When it is present, it ends with the '_' its comma became, so a first token ending in '_' is skipped. The next four tokens are day, month, year and time, joined with spaces and parsed exactly as "d MMM yyyy HH_mm_ss" in the invariant culture. '_' is not a format character, so it matches literally, and "d" accepts "2" as well as "02". I ignore the zone token. It may be "_0500" or "+0100" or "GMT", depending on whether a '-' was replaced, and within one feed offsets differ by hours at most while strips are a day apart. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change.

A name that does not parse, such as a pubDate without seconds, gives DateTime.MinValue. With OrderByDescending that puts it after every dated folder. A ThenBy on the name with StringComparer.Ordinal makes ties and unparsable names come out in a fixed order that does not depend on enumeration order. For the Dilbert example "Wed_ 04 Jan 2012 00_00_00 _0600", the tokens from index 1 give "04 Jan 2012 00_00_00", which parses to 4 January 2012 at midnight.

Nothing else in GetArticle changes. The directory-exists check still returns null first, and directoryList.Count <= counter still returns null past the end, so three stored folders still give articles for 0 to 2 and null for 3. publishDate is still the folder name. htmlFilePath is still the combined folder path, so content.html still finds its image. The sync and the pruning keep their own unsorted GetDirectoryNames calls, which is fine because they only use the list as a set. The Dilbert comment about what counter indexes and the header comment both describe the indexing, so both have to mention the new order.

A test should store folders whose alphabetical order differs from their date order, such as a Friday in December and a Monday in January, and assert that GetArticle(0) carries the later date and GetArticle(1) the earlier. The existing check that GetArticle(expected.Length) is null must still pass unchanged. The expected array in that test has to list strips newest first. A folder name with no readable date should come back after all dated ones.

Callers will notice one thing: the position of each strip is now stable and follows the dates. The null cases are unchanged, as are the set of stored strips and every field of the returned article. limitOfArticles still caps both storage and browsing, so the number of reachable positions stays the same.

@@ -5,7 +5,8 @@
  * completion handler, starts one image request per strip not yet stored, and deletes stored
  * folders that are not among the first limitOfArticles items. Each image callback writes the files
  * on the UI dispatcher and then raises ArticlesUpdated, which the comic page waits on. GetArticle
- * indexes the list of stored folders, so it returns null until enough strip folders exist.
+ * indexes the stored folders ordered newest first by the date in their names, so position 0 is the
+ * latest stored strip, and it returns null until enough strip folders exist.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComicsReader.Types
 {
@@ -135,6 +137,45 @@
         /// yet.
         /// </summary>
         public abstract ComicArticle GetArticle(int counter);
+
+        /// <summary>
+        /// Lists this feed's strip folders with the newest strip first, so that GetArticle can
+        /// index them by position. Storage returns folder names in its own order, which follows
+        /// neither the dates nor the feed, so the date is read back from each name. Names that
+        /// cannot be read sort after every dated folder, in ordinal order.
+        /// </summary>
+        protected List<string> GetStoredFoldersNewestFirst(IsolatedStorageFile storage)
+        {
+            return storage.GetDirectoryNames(String.Format(@"{0}\*", comicTitle.Text))
+                .OrderByDescending(name => ParseFolderDate(name))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the date from a folder name made from a pubDate with ':', ',' and '-' replaced by
+        /// '_'; for example, 'Mon_ 02 Jan 2012 05_00_00 _0500' gives 2 January 2012, 05:00. The
+        /// zone is ignored because the strips of one feed are a day apart. A name that does not
+        /// match gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseFolderDate(string folderName)
+        {
+            string[] parts = folderName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The weekday is optional in a pubDate; when present it ends with the '_' left by
+            // its comma.
+            int start = (parts.Length > 0 && parts[0].EndsWith("_")) ? 1 : 0;
+            if (parts.Length < start + 4)
+                return DateTime.MinValue;
+
+            DateTime date;
+            if (DateTime.TryParseExact(String.Join(" ", parts, start, 4), "d MMM yyyy HH_mm_ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -161,10 +202,11 @@
                     return null;
 
                 List<string> directoryList = 
-                    storage.GetDirectoryNames(String.Format(@"{0}\*",comicTitle.Text)).ToList();
-
-                // The counter indexes the folder list; for example, with three stored folders,
-                // counters 0 to 2 return articles and 3 returns null.
+                    GetStoredFoldersNewestFirst(storage);
+
+                // The counter indexes the folder list, newest strip first; for example, with three
+                // stored folders, counter 0 returns the latest strip, counters 0 to 2 return
+                // articles and 3 returns null.
                 if (directoryList.Count <= counter)
                 {
                     return null;
@@ -425,8 +467,9 @@
                 if (!storage.DirectoryExists(comicTitle.Text))
                     return null;
 
+                // Ordered newest first, so counter 0 is the latest stored strip.
                 List<string> directoryList =
-                    storage.GetDirectoryNames(String.Format(@"{0}\*", comicTitle.Text)).ToList();
+                    GetStoredFoldersNewestFirst(storage);
 
                 if (directoryList.Count <= counter)
                 {
